Building the elapsed-time text for the reward window does avoidable work. It creates throwaway objects for the garbage collector and works out a seconds value even when only hours and minutes are displayed. Make it cheaper, with exactly the same text for every duration.

The method turns milliseconds into whole seconds, derives the hour, minute and second, and then picks one of two layouts through string.Format. That call takes its arguments as objects, so both ints are boxed every time, and the runtime has to parse a format string whose shape is already fixed. The second is also computed before the branch on hour, although the hour layout never uses it. The gain per call is small, since this probably runs only when the window opens, but the garbage lands while the game is busy putting UI on screen, and avoiding it costs nothing in clarity.

I join the parts directly and call ToString on each int. The explicit calls matter because, with some compilers, concatenating a bare int with a string boxes it again. A reusable StringBuilder is the other obvious candidate, but it adds state to the component for a text of only four pieces, which a single concatenation handles well. Remembering the last text would add state too, and would help only if the same duration came up again.

Each branch now works out only what it shows. For 3,725,000 ms, totalSecond is 3725 and hour is 1. The present code computes minute 2 and second 5, then discards the 5. The new code computes just the minute and still returns "1h2m". For 125,000 ms, hour is 0. The present code takes the remainder by 3600 before splitting, while the new code uses 125 / 60 and 125 % 60 directly, and both give "2m5s".

Dropping that remainder is safe because a zero hour means totalSecond is already within an hour either side of zero. This holds for negative input too: -5000 ms gives "0m-5s" both ways, so I keep the hour != 0 test and don't switch to a comparison with 3600. Plain ToString follows the current culture, as string.Format does here. A test should pin 0 ms as "0m0s", 3,599,999 ms as "59m59s" and 3,600,000 ms as "1h0m", along with the two examples above.

@@ -66,15 +66,18 @@
     {
         int totalSecond = (int)(leiJiHaoMiao / 1000);
         var hour = totalSecond / 3600;
-        var minute = (totalSecond % 3600) / 60;
-        var second = (totalSecond % 3600) % 60;
+        // Each branch works out only the units it shows. The explicit ToString calls keep the ints
+        // from being boxed, which string.Format would do on every call.
         if (hour != 0)
         {
-            return string.Format("{0}h{1}m", hour, minute);
+            var minute = (totalSecond % 3600) / 60;
+            return hour.ToString() + "h" + minute.ToString() + "m";
         }
         else
         {
-            return string.Format("{0}m{1}s", minute, second);
+            var minute = totalSecond / 60;
+            var second = totalSecond % 60;
+            return minute.ToString() + "m" + second.ToString() + "s";
         }
     }
 
